A connection cell that is read-only can still be altered through its drop-down, because whatever the popup holds on closing is written back. Users should be able to open such a cell to inspect the connection, but not change it. Editable cells must behave as they do today.

On opening, ne_QueryPopUp hands the edit and its Connection to the control and sets e.Cancel to false, whatever state the edit is in. On closing, ne_QueryResultValue takes WinFormsControl.EditValue as the result and assigns it to the edit. Neither handler looks at the edit's ReadOnly property. Assigning EditValue from code is not something ReadOnly is meant to stop, so a read-only cell probably ends up with whatever was entered in the popup.

The simplest answer would be to set e.Cancel to true for a read-only edit, but then the connection details could no longer be looked at, and looking is the useful part. I prefer to let the popup open and disable the control. Disabling alone is not quite enough, since the closing handler would still copy the control's value back, and that value may not be the very object the edit held. So the closing handler also returns early for a read-only edit, giving the edit's own value as the result.

Take an edit holding connection A, with the control holding B when the popup closes. Today e.Value and the edit both become B, whether ReadOnly is true or false. Afterwards, with ReadOnly true, the control is disabled, e.Value is A and the edit keeps A; with ReadOnly false, the result is still B and it is still assigned.

One control serves different edits, so Enabled has to be set on every opening and in both directions; otherwise a read-only cell would leave the control disabled for the next editable one. A test should open a read-only edit and then an editable one, and check Enabled each time as well as the value after closing. It still has to be checked that the grid passes a row's read-only state on to the edit it opens. The file's summary says the value is always copied back, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * a drop-down popup. Initialize builds the popup repository item with an empty container. The
  * first popup request creates the control, and every later popup reuses it. On opening, the cell
  * value is copied into the control. On closing, the control's value is copied back and, with
- * ImmediateChange set, posted to the container at once.
+ * ImmediateChange set, posted to the container at once. A read-only edit opens the popup for
+ * viewing only: the control is disabled and nothing is copied back.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,17 @@
 
         void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            // Runs when the popup closes. The control's value becomes the result and is written to
-            // the edit before posting.
+            // Runs when the popup closes. A read-only edit was opened for viewing only, so its own
+            // value stays the result and nothing is posted.
+            PopupContainerEdit edit = sender as PopupContainerEdit;
+            if (edit.Properties.ReadOnly)
+            {
+                e.Value = edit.EditValue;
+                return;
+            }
+
+            // Otherwise the control's value becomes the result and is written to the edit before
+            // posting.
             object value = WinFormsControl.EditValue;
             e.Value = value;
             (sender as PopupContainerEdit).EditValue = value;
@@ -104,8 +114,10 @@
             }
 
             // Rebound on every opening because one control may serve different edits.
-            WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
-            WinFormsControl.EditValue = (Connection)(sender as PopupContainerEdit).EditValue;
+            PopupContainerEdit edit = sender as PopupContainerEdit;
+            WinFormsControl.OwnerEdit = edit;
+            WinFormsControl.EditValue = (Connection)edit.EditValue;
+            WinFormsControl.Enabled = !edit.Properties.ReadOnly;
 
             e.Cancel = false;
 
